The primary-device drag and drop on the device detail page trusts its input too much. A long-press on a row that is being removed or replaced reads the device list at an invalid position and can crash the page. The primary-device drop target probably hands any dropped plain text straight to the primary-device change, including text dragged in from another app, an empty ref, or the page's own device. Only a device currently listed as an associated device, other than the device itself, should be accepted. Anything else should be ignored quietly and never crash or change the device.

Today the page builds its associated-device list from `SortableAssociatedDeviceAdapter`. Each row's reorder handle raises `DeviceDrag` on a long-press, using `ViewModel.Devices[device.AdapterPosition].DeviceRef`. `OnDeviceDrag` packs that ref into a plain-text clip and starts a drag. Dropping on `PrimaryLayout` calls `SetPrimaryDevice`, which passes whatever ref it receives to a throwaway `DeviceSelectDialogViewModel`.

There are several holes in that chain. `AdapterPosition` is `RecyclerView.NoPosition` (-1) while a row is being animated out or after `UpdateUi` has swapped in a new adapter. Because `UpdateUi` replaces the adapter on every `DeviceUpdated` while the associated list is shown, this window is not rare. A long-press in that window indexes `Devices[-1]` and throws inside a click handler, which takes the activity down. `OnBindViewHolder` also indexes `Devices[position]` with no range check. The drop side is looser still. The drop listener is probably satisfied by any plain-text clip, and Android allows drags across apps in multi-window. So a random string, an empty string, or the page's own device ref can end up in `SelectPrimaryDevice`. In the best case the view model rejects it and we only log. In the worst case it issues a nonsensical primary-device change, such as making a device its own primary.

Here is an example. With `DeviceRef` "42", a row dragged from the list whose ref is also "42" goes straight to `SelectPrimaryDevice("42")` today. Afterwards the drag is never started, because `OnDeviceDrag` rejects it. Even if such a clip arrives from elsewhere, `SetPrimaryDevice` logs and returns. Text "hello" dropped from another app reaches the view model today. Afterwards it fails the membership check and is logged as not an associated device.

I want the rule stated once, at the point where the change is made. `SetPrimaryDevice` accepts a ref only if it is non-empty, differs from `DeviceRef`, and belongs to a row of the current adapter. The adapter's `ViewModel` field is private to the nested class, and the outer class cannot reach it. So the adapter gets a small public `ContainsDevice(string)` that scans `ViewModel.Devices` with LINQ's `Any`. That needs `using System.Linq;`. I considered checking membership in the drop listener instead. But the listener lives elsewhere, and `SetPrimaryDevice` is the single funnel both today and later, so the check belongs here.

Membership only means something if `Adapter` reflects what is on screen. Currently, when `UpdateUi` hides the associated list, it leaves the old adapter in the field with its `DeviceDrag` handler still attached. A stale list would then still count as valid drop sources. In the hidden branch I detach the handler and clear `Adapter`. `OnStop` already null-checks `Adapter` before detaching, and the next visible update creates a fresh adapter, so nothing else depends on the field staying set. I do not call `SetAdapter(null)`, because the list is gone from view anyway and I want to change no more than needed.

On the drag side, the adapter gets a private `DeviceRefAt(int)`. It returns null for a negative position or one at or past `Devices.Count()`. The long-press handler reads the position at press time as before, and simply starts no drag when it gets null. I use `Count()` rather than a property because I only rely on `Devices` being enumerable and indexable. `OnBindViewHolder` gets the same bound check and leaves the holder unbound, just as it already does for a holder of the wrong type. Its doc comment is updated to say so, and the `OnCreateViewHolder` comment gains a sentence about rows without a position.

`OnDeviceDrag` also refuses to start a drag for an empty ref, for the page's own device, or when `DataView` is null. The drop-side check would catch the first two anyway. Stopping them here avoids showing a drag shadow for something that can never be dropped. The null view check matters because `StartDragAndDrop` is called on it directly.

Nothing a caller sees changes. `NewInstance` and the activity type keep their signatures, so starting the page from the dashboard and the device list works as before. A valid drop of a listed associated device follows exactly the old path into `DeviceSelectDialogViewModel`, with the same catch and log. The rejections are logged through `HsLog.Log(this, ...)`, matching `OnSelectDevice`, and the user sees nothing, just as the existing doc comment on `SetPrimaryDevice` promises for failures.

Some edge cases still need care. A ref with surrounding whitespace is not trimmed. It fails the exact membership match and is ignored rather than guessed at. A drop that lands after `OnStop` finds the adapter from the last update, which is still the list the user last saw. That is acceptable because the throwaway view model does not depend on the disposed one. The dialog path through `OnPrimaryClick` is untouched and keeps its own validation.

A test should pin down four things. A long-press on a row whose position is -1 raises no `DeviceDrag` and does not throw. Dropping the device's own ref, an empty string, or a ref not in `Devices` never reaches `SelectPrimaryDevice`. Dropping a listed associated ref still does. After an update that hides the associated list, drops are refused.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using Android.App;
 using Android.Content;
 using Android.Content.PM;
@@ -191,6 +192,12 @@
             }
             else
             {
+                // A hidden list offers no devices to drop, so the old adapter is let go
+                if (Adapter != null)
+                {
+                    Adapter.DeviceDrag -= OnDeviceDrag;
+                    Adapter = null;
+                }
                 AssociatedLabel.Gone();
                 AssociatedList.Gone();
             }
@@ -232,6 +239,11 @@
         /// </summary>
         private void OnDeviceDrag(object sender, DeviceListDragDropClickEventArgs args)
         {
+            // A row without a device, or this device itself, can never become the primary device
+            if (string.IsNullOrEmpty(args.DeviceRef) || args.DeviceRef == DeviceRef || args.DataView == null)
+            {
+                return;
+            }
             var data = ClipData.NewPlainText("deviceRef", args.DeviceRef);
             args.DataView.StartDragAndDrop(data, new View.DragShadowBuilder(args.DataView), null, 0);
         }
@@ -242,6 +254,19 @@
         /// </summary>
         private void SetPrimaryDevice(string deviceRef)
         {
+            // The drop target may receive any plain-text clip, including text dragged in from
+            // outside this page. Only a listed associated device, other than this device itself,
+            // can become the primary device.
+            if (string.IsNullOrEmpty(deviceRef) || deviceRef == DeviceRef)
+            {
+                HsLog.Log(this, "Ignoring drop of \"" + deviceRef + "\" on the primary device of " + DeviceRef);
+                return;
+            }
+            if (Adapter == null || !Adapter.ContainsDevice(deviceRef))
+            {
+                HsLog.Log(this, deviceRef + " is not an associated device of " + DeviceRef);
+                return;
+            }
             try
             {
                 new DeviceSelectDialogViewModel(DeviceRef).SelectPrimaryDevice(deviceRef);
@@ -264,12 +289,34 @@
             public SortableAssociatedDeviceAdapter(AssociatedDeviceDataAdapterViewModel viewModel) : base(viewModel)
             {
                 ViewModel = viewModel;
+            }
+
+            /// <summary>
+            /// Whether the device is one of the rows currently listed.
+            /// </summary>
+            public bool ContainsDevice(string deviceRef)
+            {
+                return !string.IsNullOrEmpty(deviceRef) && ViewModel.Devices.Any(d => d.DeviceRef == deviceRef);
+            }
+
+            /// <summary>
+            /// The device ref of the row at the position, or null when the position is negative
+            /// (no position) or no longer within ViewModel.Devices.
+            /// </summary>
+            private string DeviceRefAt(int position)
+            {
+                if (position < 0 || position >= ViewModel.Devices.Count())
+                {
+                    return null;
+                }
+                return ViewModel.Devices[position].DeviceRef;
             }
 
             /// <summary>
             /// A long-press on the reorder handle starts the drag. AdapterPosition is read when the
             /// press happens, not at bind time, so it matches the row's current place in
-            /// ViewModel.Devices.
+            /// ViewModel.Devices. A row without a position, or one beyond ViewModel.Devices,
+            /// starts no drag.
             /// </summary>
             public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
             {
@@ -278,9 +325,16 @@
                 var device = new AssociatedSortableDeviceViewHolder(view);
                 view.FindViewById(Resource.Id.device_card_reorder).LongClick += (sender, args) =>
                 {
+                    // The holder has no position while the row is being removed or the list is
+                    // being replaced; such a row has no device to drag.
+                    var deviceRef = DeviceRefAt(device.AdapterPosition);
+                    if (deviceRef == null)
+                    {
+                        return;
+                    }
                     DeviceDrag?.Invoke(this, new DeviceListDragDropClickEventArgs
                     {
-                        DeviceRef = ViewModel.Devices[device.AdapterPosition].DeviceRef,
+                        DeviceRef = deviceRef,
                         Action = EDeviceListClickActionType.DragDrop,
                         DataView = view
                     });
@@ -289,10 +343,15 @@
             }
 
             /// <summary>
-            /// A holder that is not an AssociatedDeviceViewHolder is left unbound.
+            /// A holder that is not an AssociatedDeviceViewHolder, or a position outside
+            /// ViewModel.Devices, is left unbound.
             /// </summary>
             public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
             {
+                if (position < 0 || position >= ViewModel.Devices.Count())
+                {
+                    return;
+                }
                 (holder as AssociatedDeviceViewHolder)?.SetViewModel(ViewModel.Devices[position]);
             }
         }
